Season lookups by title always come back in manifest order, series by series, no matter what order the titles are asked for in. A caller that already has a meaningful ordering, such as a reading list, a "continue" shelf or a curated playlist of seasons, has to re-sort the results against its own list. Callers should be able to ask for seasons in the order they requested the titles. Existing callers must keep today's manifest-order results without any change on their side, and the set of seasons returned must be the same either way.

Today GetSeasonsByTitles walks manifest.series and, for each series, appends every season whose title appears in seasonTitles. The comment in the loop says so: results keep manifest order, series by series, and requested titles with no match are dropped. The order of seasonTitles is therefore used only for membership. Whatever order the caller builds is lost the moment it passes through this method.

That is fine for a caller that wants the manifest's own layout. It is awkward for one whose order means something, such as recently played seasons, a featured list or a user's queue. Such a caller has to map each returned Season back to its position in its own list and sort, which repeats the title matching this manager already does. The natural home for "give me these seasons in this order" is here, next to the manifest.

I want an option on the existing method, not a second public method with a near-identical name. An optional bool parameter, keepRequestedOrder, defaulting to false, means every existing call, including the two-argument-free style callers use today, compiles and behaves exactly as before. When the flag is false the method runs its current loop untouched. When it is true it hands off to a private helper. I considered sorting the manifest-order list afterwards by each title's index in seasonTitles. That needs an index lookup per result and an IndexOf over an arbitrary IEnumerable, which may be lazy or enumerate more than once. Building the result by walking the request directly is simpler and reads as what it means.

The helper iterates seasonTitles once. For each title it scans every series and appends the seasons whose title equals it, in manifest order. The key point is to return the same set of seasons as the default path, only reordered. Two cases matter. First, a title that occurs in more than one series: the default path returns every matching season, and so does the helper, grouped under that title in manifest order. Second, a title requested twice: the default path uses Contains, so each matching season appears once. The helper guards against this with a HashSet of titles already handled and skips repeats, so nothing is duplicated. Titles with no match contribute nothing, just as they are dropped today.

Null is treated the same in both paths. Contains on the title sequence matches a null season title when null was requested, and season.title == title does the same in the helper. HashSet<string>.Add accepts null, so a requested null title is handled once.

Take a manifest with series A holding seasons "S1" and "S2", and series B holding "T1". A request for "T1", "S1" currently yields S1 then T1, because A comes before B. With keepRequestedOrder true it yields T1 then S1. Without the flag it still yields S1 then T1. A request for "S2", "S2", "X" gives just S2 on both paths. The repeated title is skipped by the helper, and "X" matches nothing.

The comment inside the loop needs care. It still describes the default path accurately, but it should mention that the order applies only when the flag is off. The header comment lists what the manager answers, so it should also say that season lookups can follow the caller's order. GetSeasonSeries and the episode naming are untouched. The helper costs titles times seasons comparisons. That is the same order of work as the default path's Contains over the request, and fine for a manifest of this size.

Tests should pin down four things. The default call returns manifest order for a shuffled request. The flag returns request order. Both paths return the same set, including a title shared by two series and a title requested twice. Unknown titles are silently omitted in both modes.

@@ -2,7 +2,8 @@
  * Loads the story manifest JSON into Series, Season and Episode objects and answers lookups over
  * it. Initialize must run before any other method. It parses the manifest and then stamps every
  * episode with a file name built from the series name and the 1-based season and episode
- * positions.
+ * positions. Season lookups by title return manifest order by default and can instead follow the
+ * order in which the titles were requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +42,42 @@
             return manifest.series.Single(series => series.seasons.Any(season => season.title == seasonTitle));
         }
 
-        public IEnumerable<Season> GetSeasonsByTitles(IEnumerable<string> seasonTitles)
+        public IEnumerable<Season> GetSeasonsByTitles(IEnumerable<string> seasonTitles, bool keepRequestedOrder = false)
         {
+            if (keepRequestedOrder)
+            {
+                return GetSeasonsInRequestedOrder(seasonTitles);
+            }
+
             var seasons = new List<Season>();
             foreach (var series in manifest.series)
             {
-                // Results keep manifest order, series by series; requested titles with no match
-                // are simply dropped.
+                // Without keepRequestedOrder, results keep manifest order, series by series;
+                // requested titles with no match are simply dropped.
                 seasons.AddRange(series.seasons.Where(season => seasonTitles.Contains(season.title)));
+            }
+
+            return seasons;
+        }
+
+        private IEnumerable<Season> GetSeasonsInRequestedOrder(IEnumerable<string> seasonTitles)
+        {
+            // Same seasons as the manifest-order lookup, grouped by requested title in the order
+            // the titles were given. Seasons sharing a title keep manifest order within their
+            // group, repeated titles are only used once and unmatched titles are dropped.
+            var seasons = new List<Season>();
+            var handledTitles = new HashSet<string>();
+            foreach (var title in seasonTitles)
+            {
+                if (!handledTitles.Add(title))
+                {
+                    continue;
+                }
+
+                foreach (var series in manifest.series)
+                {
+                    seasons.AddRange(series.seasons.Where(season => season.title == title));
+                }
             }
 
             return seasons;
